The idle reset of a throttled event group can go wrong when its timer fires close to a new occurrence. A reset that was already on its way when a later occurrence rescheduled it still lifts the throttle, even though the group was not idle for a full period. The reset message is written before the throttle is actually lifted. A replaced reset that fires later writes the "no longer throttled" message a second time. A group should leave throttling only after a full idle period since its latest occurrence, and that message should be logged exactly once.

Today, when ShouldLogDetectedEvent finds the group throttled, it builds a TimedEventLogWorkItem keyed by the event group id. The work item is due at detectedEvent.Time plus m_idleResetPeriod and uses RemoveThrottleForEventGroup as its handler. It then calls manager.AddOrUpdateTimedWorkItem. Each new occurrence therefore replaces the pending item, which is how the idle period gets pushed back. RemoveThrottleForEventGroup does two things. It logs the idle reset message, if one was configured, without holding m_stateLock. Then it takes the lock and sets m_isThrottled to false without any condition.

The weakness is that the handler trusts whoever calls it. It never asks whether the group is still throttled, and it never asks whether the reset that fired is still the current one. Replacing a work item by id only helps if the old item has not yet been taken off the queue. The work item manager runs on its own thread, so the old callback can already be dispatched when a detection on a caller's thread schedules a newer deadline. In that case the old callback clears the throttle anyway.

There is a second interleaving that comes from the order of operations inside the handler. The message is logged first and the flag is cleared later. A detection that arrives in between still sees m_isThrottled as true. That event is suppressed and schedules a fresh reset. The handler then clears the flag, so the group is unthrottled while a reset is still pending. When that reset fires, it logs the idle reset message again for a group that is not throttled. The log then claims the throttle was removed twice. The first claim was also written slightly before it was true.

Here is a concrete case. Take n = 3, a threshold period of 10 s and an idle reset period of 30 s. The group throttles on an event at 12:00:05, so a reset is due at 12:00:35. An occurrence stamped 12:00:34.9 arrives just as the manager dispatches the 12:00:35 callback, and it reschedules to 12:01:04.9. Under the present lines, the throttle is lifted at about 12:00:35 even though the group was busy a moment before. At 12:01:04.9 the replacement fires and logs the reset message a second time. Under the new lines, the 12:00:35 callback sees that the pending deadline is now 12:01:04.9 and ignores itself. The group stays throttled until 12:01:04.9, and the message is logged once.

To fix this, the behaviour has to remember which reset is current. I add a DateTime field, m_pendingResetTime, that holds the deadline of the most recently scheduled reset. It is read and written only under m_stateLock, like m_isThrottled. The scheduling block computes the deadline once, stores it in that field, and hands the work item an anonymous method that captures the deadline. When the callback runs, it takes the lock and checks two things: that the group is still throttled, and that its captured deadline equals m_pendingResetTime. Only then does it clear the flag. Otherwise it traces that a stale reset was ignored and returns. The anonymous method keeps the signature the handler already has, taking a string id and an IEventLogManager. So the work item is probably built exactly as before, just with a different target.

I considered re-checking the idle period against a clock inside the callback, by comparing the last entry of m_occurrenceHistory plus the idle period with the current time. That would tie the decision to a time base I cannot be sure matches EventDetails.Time. It would also make the outcome depend on how late the manager runs the item. Matching on the scheduled deadline uses only values this class created itself, and it is exact. Two detections with the same Time produce the same deadline. That is harmless, because either callback then reports the same, correct idle point.

The ordering problem is fixed by clearing the flag first and logging afterwards. Logging still happens outside the lock, for the reason the old comment gave: a slow event log write should not hold up detections. The logging moves into a small helper called after the lock is released. Because the helper runs only when this callback actually changed the state from throttled to unthrottled, a duplicate or stale firing can no longer produce a second reset message.

RemoveThrottleForEventGroup is internal and may be referenced elsewhere in the assembly, so I keep it with the same signature. It still clears throttling unconditionally. The difference is that it now logs the idle reset message only if the group really was throttled, and only after clearing the flag. Because it does not pass through the deadline check, it remains usable as a forced reset. Its comment has to change, since it no longer describes the scheduled path. The comment on m_stateLock must also list the new field.

The message-to-state race is now closed in both directions. If a detection takes the lock before the callback, it moves m_pendingResetTime, and the callback becomes stale. If the callback takes the lock first, the flag is already false when the detection runs. That detection is counted against the threshold normally and logged if below it. The reset message that follows outside the lock is accurate.

Nothing changes in the threshold logic, in DiscardExpiredOccurrences or in LogEventOccurrence. The first event that crosses the threshold still writes the warning and is suppressed. Every event seen while throttled still reschedules the reset a full idle period after its own time. Constructors and the public ShouldLogDetectedEvent signature stay as they are.

Some edge cases remain. A group that never throttles never sets m_pendingResetTime. Its default value is harmless, because the callback checks m_isThrottled first. When no idle reset message is configured, the helper skips logging just as the old code did. Detections whose times arrive out of order simply leave the most recently scheduled deadline as the current one. That matches what AddOrUpdateTimedWorkItem keeps for the group.

A test should create the behaviour with a small threshold and drive it to throttle, capturing the handler passed to the work item each time. It should then invoke an older captured handler after a newer occurrence has rescheduled. The test should assert that the next detection is still suppressed and that no idle reset message was logged. Invoking the latest handler should then log the message exactly once, and a following event should be logged. A second invocation of the same handler should log nothing more.

@@ -42,6 +42,12 @@
     /// thread while detections arrive on callers' threads.
     /// </summary>
     private bool              m_isThrottled;
+    /// <summary>
+    /// Deadline of the most recently scheduled idle reset, read and written under m_stateLock. A
+    /// reset callback carrying any other deadline belongs to a work item that has since been
+    /// replaced and is ignored.
+    /// </summary>
+    private DateTime          m_pendingResetTime;
     /// <summary>
     /// Kept in arrival order, oldest first; DiscardExpiredOccurrences depends on that order to stop
     /// at the first entry still inside the period.
@@ -93,8 +99,8 @@
 
 
     /// <summary>
-    /// Guards m_isThrottled and m_occurrenceHistory across the detection path and the timed reset
-    /// callback.
+    /// Guards m_isThrottled, m_pendingResetTime and m_occurrenceHistory across the detection path
+    /// and the timed reset callback.
     /// </summary>
     private Object m_stateLock = new Object();
 
@@ -155,20 +161,54 @@
     }
 
     /// <summary>
-    /// Matches TimedEventLogWorkItemHandler and runs on the work item manager thread once the idle
-    /// reset period passes with no new occurrence.
+    /// Matches TimedEventLogWorkItemHandler and clears throttling for the event group regardless of
+    /// which reset was scheduled. The idle reset message is only logged when the group was
+    /// actually throttled.
     /// </summary>
     internal void RemoveThrottleForEventGroup(string timedWorkItemId, IEventLogManager eventLogManager)
     {
+        bool wasThrottled;
+        lock (m_stateLock) 
+        {
+            wasThrottled = m_isThrottled;
+            m_isThrottled = false;
+        }
+        if (wasThrottled)
+        {
+            LogIdleResetMessage(eventLogManager);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the work item manager thread once the idle reset period passes. The throttle is
+    /// only removed when the group is still throttled and no later occurrence has rescheduled the
+    /// reset; a callback already dispatched when a new occurrence arrived is otherwise stale.
+    /// </summary>
+    private void RemoveThrottleIfStillIdle(string timedWorkItemId,
+                                           IEventLogManager eventLogManager,
+                                           DateTime scheduledResetTime)
+    {
+        lock (m_stateLock)
+        {
+            if (!m_isThrottled || scheduledResetTime != m_pendingResetTime)
+            {
+                Log.TraceMsg("Ignoring stale throttle reset for event group {0}", timedWorkItemId);
+                return;
+            }
+            m_isThrottled = false;
+        }
+        LogIdleResetMessage(eventLogManager);
+    }
+
+    /// <summary>
+    /// Called without m_stateLock held, after the throttle flag has been cleared, so a slow event
+    /// log write does not hold up detections and the message never precedes the state it reports.
+    /// </summary>
+    private void LogIdleResetMessage(IEventLogManager eventLogManager)
+    {
         if (m_idleResetMessageEnum!=null)
         {
-            // Logged outside the lock so a slow event log write does not hold up detections
-            // waiting on m_stateLock.
             eventLogManager.LogEvent(EventLogEntryType.Information, m_idleResetMessage, m_idleResetMessageArguments);
-        }
-        lock (m_stateLock) 
-        {
-            m_isThrottled = false;
         }
     }
 
@@ -292,11 +332,19 @@
 
                 // We always reschedule the work item, which replaces any
                 // existing work item for this event group.
+                // The deadline is remembered so that a reset callback already dispatched for an
+                // earlier deadline can recognise itself as stale.
+                DateTime resetTime = detectedEvent.Time+m_idleResetPeriod;
+                m_pendingResetTime = resetTime;
                 TimedEventLogWorkItem item = new TimedEventLogWorkItem(eventGroupId,
-                                                                      detectedEvent.Time+m_idleResetPeriod,
-                                                                      RemoveThrottleForEventGroup);
+                                                                      resetTime,
+                                                                      delegate(string timedWorkItemId, IEventLogManager eventLogManager)
+                                                                      {
+                                                                          RemoveThrottleIfStillIdle(timedWorkItemId, eventLogManager, resetTime);
+                                                                      });
                 // The work item is keyed by event group id, so this replaces rather than adds to
-                // any pending reset for the same group.
+                // any pending reset for the same group; a replaced item that still fires is
+                // ignored because its deadline no longer matches.
                 manager.AddOrUpdateTimedWorkItem(item);
             }
 
